The export preferences handler writes every setting to the shared application state the moment the page sets it, and nothing remembers what was there before. Someone who tries a few values and then changes their mind can only undo them by recalling each old value. The handler should be able to tell whether its settings differ from where they started, put them all back, or accept the current values as the new starting point, through .NET's standard IRevertibleChangeTracking contract. Settings must still take effect immediately, and existing users of the handler must keep working unchanged.

Every setting on this handler is a thin forwarder. The getter reads a member of StateManager.Instance.GlobalStateManager and the setter assigns the incoming value to that same member. The assignment is immediate, so as soon as the page sets a property the whole application has the new value, and the old one is overwritten without a trace.

That is convenient for a page that only ever moves forward, but it leaves no way back. If the page, or the dialog around it, wants to offer a cancel, it has to copy all the settings before the user touches anything and write them back itself. The handler is a better home for that, because every write from the page passes through its setters and it already knows which shared setting each property stands for.

A concrete case makes the gap plain. Say the shared ChartImageHeight is 400, and the user tries 600 and then 800. With the present setter the shared value goes from 400 to 600 to 800, and after the second write nothing in the handler knows about 400. With the new setter the shared value takes the same path, but the first write also keeps 400, the second leaves that kept value alone, and rejecting the changes writes 400 back.

One alternative is to hold the edits on the handler and push them out only on confirmation. I decide against it because it changes what callers get today: a value set on the page would no longer be visible in GlobalStateManager until some extra call was made, and any code that never makes that call would silently lose its edits. Keeping the immediate write and remembering the original beside it adds the way back without disturbing that.

Another alternative is to copy all the settings in a constructor. That would make merely creating a handler read the shared state, which it does not need to do now. The options command creates the export page with a fresh handler, and the preferences tests build handlers with no arguments, so I want construction to stay free of side effects. Recording a setting only when it is first changed avoids the question, and also means that settings the page never touches are never written back.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, which supplies IsChanged, AcceptChanges and RejectChanges with well understood meanings. The page probably holds the handler as IExportPreferencePageHandler, and widening that interface would oblige any other implementation to follow. With a framework interface on the class, a page that wants a cancel can test for it, and everything else carries on unaware. Connecting a button to it is a separate step on the page's side.

The setters all route through one private generic method, ChangeSetting. It takes a key, the current value, the new value and a delegate that writes the setting. The write comes first, so if the shared state ever throws, the exception reaches the caller as before and no record is made of a change that did not happen. The current value is an argument, so it is read before the write runs, which is what makes it a true original.

After the write, the method looks for an existing record under that key and creates one from the current value if there is none. If the new value equals the kept original, the record is dropped; otherwise it is stored. So with ChartImageHeight starting at 400, writing 600 makes IsChanged true and writing 400 again makes it false. A plain flag set on every write would get that second step wrong and would also report a change when a page merely writes back the values it has just loaded.

The comparison is object.Equals on the boxed values, which suits everything here: integers, booleans and enums compare by value, and strings compare by content. It copes with null on either side too. If HtmlTempFolder starts as null and becomes a path, the record keeps null as the original, and rejecting assigns null again instead of substituting an empty string.

RejectChanges walks over a copy of the records and clears them at the end. The copy matters because assigning a shared setting could conceivably cause the page to refresh and set the same property again, which would alter the dictionary during enumeration. Such an echo does no harm: the value being written equals the kept original, so the record simply goes away. Clearing last means that if one restoration throws, IsChanged stays true and the call can be repeated.

Two limits are worth stating. If other code changes one of these settings after the handler has first changed it, rejecting still returns to the value from before the handler's first write. Also, the restoring delegate looks up GlobalStateManager at the time it runs, just as the setters do, so if that object were replaced while the page is open the old values would go to the new one. Whether it can be replaced then still has to be checked, but following the existing lookup is the consistent choice.

The two RadioGroup properties stay outside all this. They live only on the handler and never reach GlobalStateManager, so there is no shared value to put back, and I say so in their comment. The comment at the top of the file claims that they are the only values held on the handler, which stops being true once originals are kept, so it needs rewording as well.

The keys are string literals matching the property names. The one to be careful with is singleSheetExcelExport, which forwards to singleSheetExcelReport: the key follows the property while the delegate writes the differently named setting. Since a key is only compared with other keys, what matters is that no two properties share one, because a shared key would make the second property lose its original.

A test should pin down the cycle for every setting: note the shared value, set a different one, check that the shared state has it at once and that IsChanged is true, then reject and check that the first value is back. Beyond that I would cover two successive writes to one setting, a write that returns to the original, a null path, and accepting followed by another change and a rejection, which must stop at the accepted value. Because the state is shared, each test should also leave the settings as it found them.

@@ -2,17 +2,25 @@
  * Backs the export preferences page. Each property reads and writes the matching setting on
  * StateManager.Instance.GlobalStateManager, which is looked up again on every access, so the page
  * edits shared application state directly. ValidateFileLocation checks a path against the disk
- * before the path is accepted. The two RadioGroup properties are the only values held on the
- * handler itself.
+ * before the path is accepted. The handler itself holds only the two RadioGroup properties and the
+ * original value of each setting it has changed, so that RejectChanges can put those settings back.
  */
 namespace DORVERIO.Developer.Common.App.UIHandlers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using DevExpress.XtraEditors;
     using DORVERIO.Developer.Infrastructure.Data.Disk;
     using DORVERIO.Developer.Common.UI.Interfaces;
     using DORVERIO.Developer.Common.App.Services;
-    public class ExportPreferencePageHandler : IExportPreferencePageHandler
+    public class ExportPreferencePageHandler : IExportPreferencePageHandler, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Settings that differ from their original value, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, OriginalValue> originalValues = new Dictionary<string, OriginalValue>();
+
         /// <summary>
         /// Returns false for a null or empty path without touching the disk. For any other string,
         /// the result is whatever DiskHelper.CanRead reports for that path.
@@ -33,37 +41,37 @@
         public EExportOutputType ExportOutputItems
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportOutputItems; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportOutputItems = value; }
+            set { ChangeSetting("ExportOutputItems", ExportOutputItems, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportOutputItems = v); }
         }
 
         public EExportSigType ExportSigType
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigType; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigType = value; }
+            set { ChangeSetting("ExportSigType", ExportSigType, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigType = v); }
         }
 
         public bool ExportSigETA
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigETA; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigETA = value; }
+            set { ChangeSetting("ExportSigETA", ExportSigETA, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportSigETA = v); }
         }
 
         public bool ExportPageSplit
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportPageSplit; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportPageSplit = value; }
+            set { ChangeSetting("ExportPageSplit", ExportPageSplit, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportPageSplit = v); }
         }
 
         public bool ExportGenerateIndex
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportGenerateIndex; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportGenerateIndex = value; }
+            set { ChangeSetting("ExportGenerateIndex", ExportGenerateIndex, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportGenerateIndex = v); }
         }
 
         public bool ExportHeaderVarsAtIndex
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportHeaderVarsAtIndex; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportHeaderVarsAtIndex = value; }
+            set { ChangeSetting("ExportHeaderVarsAtIndex", ExportHeaderVarsAtIndex, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExportHeaderVarsAtIndex = v); }
         }
         /// <summary>
         /// Forwards to the shared setting named singleSheetExcelReport, so this property and that
@@ -72,7 +80,7 @@
         public bool singleSheetExcelExport
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.singleSheetExcelReport; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.singleSheetExcelReport = value; }
+            set { ChangeSetting("singleSheetExcelExport", singleSheetExcelExport, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.singleSheetExcelReport = v); }
         }
 
         /// <summary>
@@ -82,25 +90,25 @@
         public int ChartImageHeight
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageHeight; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageHeight = value; }
+            set { ChangeSetting("ChartImageHeight", ChartImageHeight, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageHeight = v); }
         }
 
         public int ChartImageWidth
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageWidth; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageWidth = value; }
+            set { ChangeSetting("ChartImageWidth", ChartImageWidth, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ChartImageWidth = v); }
         }
 
         public bool ExcelEmbeddedChart
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExcelEmbeddedChart; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExcelEmbeddedChart = value; }
+            set { ChangeSetting("ExcelEmbeddedChart", ExcelEmbeddedChart, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.ExcelEmbeddedChart = v); }
         }
 
         public bool PdfPortrait
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PdfPortrait; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PdfPortrait = value; }
+            set { ChangeSetting("PdfPortrait", PdfPortrait, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PdfPortrait = v); }
         }
 
         /// <summary>
@@ -110,19 +118,19 @@
         public string HtmlOutputStyleSheet
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlOutputStyleSheet; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlOutputStyleSheet = value; }
+            set { ChangeSetting("HtmlOutputStyleSheet", HtmlOutputStyleSheet, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlOutputStyleSheet = v); }
         }
 
         public string PowerPointOutputTemplate
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PowerPointOutputTemplate; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PowerPointOutputTemplate = value; }
+            set { ChangeSetting("PowerPointOutputTemplate", PowerPointOutputTemplate, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.PowerPointOutputTemplate = v); }
         }
 
         public string HtmlTempFolder
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlTempFolder; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlTempFolder = value; }
+            set { ChangeSetting("HtmlTempFolder", HtmlTempFolder, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.HtmlTempFolder = v); }
         }
 
         /// <summary>
@@ -131,19 +139,20 @@
         public int MaxPowerPointRows
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointRows; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointRows = value; }
+            set { ChangeSetting("MaxPowerPointRows", MaxPowerPointRows, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointRows = v); }
         }
 
         public int MaxPowerPointColumns
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointColumns; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointColumns = value; }
+            set { ChangeSetting("MaxPowerPointColumns", MaxPowerPointColumns, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.MaxPowerPointColumns = v); }
         }
 
         /// <summary>
         /// Unlike the other properties, these two are plain auto-properties kept only on this
         /// handler instance. They are never written to GlobalStateManager, and each starts as null
-        /// for every new handler.
+        /// for every new handler. They do not count towards IsChanged, and RejectChanges leaves
+        /// them alone.
         /// </summary>
         public object RadioGroupOutputItems { get; set; }
 
@@ -156,7 +165,67 @@
         public bool guessSheetNames
         {
             get { return DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.guessSheetNames; }
-            set { DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.guessSheetNames = value; }
+            set { ChangeSetting("guessSheetNames", guessSheetNames, value, v => DORVERIO.Developer.Common.App.Services.StateManager.Instance.GlobalStateManager.guessSheetNames = v); }
+        }
+
+        /// <summary>
+        /// True while a setting written through this handler differs from its original value. A
+        /// setting that is set back to its original value no longer counts as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current settings the new starting point. The shared state is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the original value of every changed setting back to the shared state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Work on a copy, as a restored setting may cause the page to set it again.
+            foreach (OriginalValue original in new List<OriginalValue>(originalValues.Values))
+            {
+                original.Restore();
+            }
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the new value at once and keeps the value from before the first change.
+        /// </summary>
+        private void ChangeSetting<T>(string name, T current, T value, Action<T> write)
+        {
+            write(value);
+
+            OriginalValue original;
+            if (!originalValues.TryGetValue(name, out original))
+            {
+                original = new OriginalValue { Value = current, Restore = () => write(current) };
+            }
+
+            if (object.Equals(original.Value, value))
+            {
+                originalValues.Remove(name);
+            }
+            else
+            {
+                originalValues[name] = original;
+            }
+        }
+
+        private sealed class OriginalValue
+        {
+            public object Value { get; set; }
+
+            public Action Restore { get; set; }
         }
 
     }
